A persistent audio source keeps the volume it was given when PlaySoundSource started it. If the player changes the sound level or turns sound off while a looping effect is running, that effect carries on at its old loudness. Sources started through PlaySoundSource should follow the sound level as it changes, fall silent while sound is off, and come back at the right loudness when sound is on again, without restarting. The proportions callers ask for must hold. One-shot effects already playing may finish as they do today.

PlaySoundSource multiplies the volume the caller asks for by mSoundVolume, writes the product into the AudioSource and calls Play. That is the only moment at which the level reaches the source. The requested volume is not kept anywhere, so once Play has run, nothing in the manager knows which share of the level the source was meant to have.

The paths that change the level do not make up for this. UpdateSoundVolume writes the new level to the profile and then only decides between EnableSound and DisableSound. DisableSound sets mPlaySound to false, and its comment says outright that instances and sources already playing are not touched. For a short shot this hardly matters, but for a loop it means the mute has no audible effect until the loop stops for some other reason.

This is a situation players can reach easily. The pause menu calls UpdateSoundVolume with a step value, and the helicopter keeps a rotor sound on an audio source of its own. If that source is started through PlaySoundSource, which is probable but worth checking, the player moves the volume in the menu and the most constant sound in the game ignores it. The isPlaying condition makes it worse: a second PlaySoundSource call on a running loop is skipped, so a caller cannot correct the volume that way either.

Take a source requested at 0.5, as the pulse cannon does, while the level is 0.8. Today the source gets 0.4. Lowering the level to 0.2 leaves it at 0.4, although a fresh play would give 0.1. Setting the level to 0 also leaves it at 0.4, so it remains audible with sound switched off. With the new behaviour the same source goes to 0.1 in the first case and to 0 in the second, and raising the level back to 0.8 returns it to 0.4.

The missing piece is the requested volume, so I remember it. PlaySoundSource records the source together with the unscaled request just before it writes the scaled volume. A single routine then walks the recorded sources and writes request times level, using a level of zero while SoundEnabled is false. Keeping all the arithmetic in one routine means a level change and a mute cannot drift apart.

I considered scaling the current volume by the ratio of new level to old level, which would need no records. It breaks at zero: once a source has been multiplied down to 0, no ratio brings it back, and muting is exactly the case I care about. Repeated small steps would also accumulate rounding. Working from the original request gives the same result however many steps the player takes.

I also considered stopping sources on mute and starting them again afterwards. That would restart loops from their beginning, and the manager would have to guess whether the owner still wants the sound by then. Writing only the volume leaves playback alone. A loop keeps its position while silent, and one its owner stops during the mute stays stopped, because nothing in the rescaling calls Play.

The records hold references to components that live on game objects, and those objects get destroyed during play. Unity's comparison with null is true for a destroyed component, so both loops over the records drop such entries as they meet them. They run backwards, which makes RemoveAt safe in the middle of the walk. Because recording a play also sweeps the list, it does not keep growing through a level in which the player never opens the volume menu. I use a list instead of a dictionary keyed by source so that cleanup does not rest on how a destroyed object hashes or compares. The cost is a linear scan per play, which should be small for the number of persistent sources alive at once.

A source played again with a different request must not end up with two records. The scan finds the existing entry and replaces its requested volume, so the latest successful play wins. The recording sits inside the block that actually starts the source, so a call skipped because the source is already playing changes neither its volume nor its record. That keeps the record in line with what can be heard.

In UpdateSoundVolume I replace the choice between EnableSound and DisableSound with a direct assignment of the gate, followed by the rescale. Both methods return early when the gate already has the wanted state, so going from 0.8 to 0.2 would never reach a rescale placed only inside them. Calling them and then rescaling anyway would write every volume twice whenever the gate flips. The assignment gives the same gate result as before, true for anything above 0 and false otherwise, and it is the same expression NInitialize already uses. The profile write just above it stays where it is.

EnableSound and DisableSound still need the rescale themselves, because other code may call them directly while the level is positive. With a level of 0.8 and a request of 0.5, DisableSound takes the source to 0 and EnableSound returns it to 0.4. If the level is 0, EnableSound opens the gate but the product stays 0, which agrees with what its comment already says about a zero level. The comments claiming that these methods only flip the gate, or leave running sources alone, have to change with the behaviour.

NInitialize reassigns both the level and the gate. If it runs again while sources are alive, a source silenced by an earlier DisableSound would stay at 0 even though the gate had just opened again. Rescaling right after the gate is set closes that hole, and on a first run with nothing recorded the walk does nothing.

There are limits I accept on purpose. Sources that are started without PlaySoundSource are not recorded and behave as they do now. If some component fades a recorded source by writing its volume directly, the next level change overwrites that value with the requested share; I have to check whether any caller does this. The pooled one-shots keep the volume they start with, since the AudioInstance calls used here offer no way to change a running one, and they are probably short enough for that to be tolerable. Code that sets the public mPlaySound field directly also bypasses the rescale, so the methods remain the right way to switch sound.

Tests should pin down the volume of a source after each step: 0.4 after playing a request of 0.5 at level 0.8, then 0.1 at 0.2, 0 at 0, and 0.4 again at 0.8, with isPlaying true throughout for a looping clip. A second case should go through DisableSound and EnableSound without touching the level. A third should destroy a recorded source and then change the level, expecting no exception and correct volumes on the survivors. A last one should play the same source twice with different requests and check that the later request is the one being scaled.

@@ -4,8 +4,10 @@
  * NInitialize then reads the sound and music volumes from NAppProfile, sets the play flag and
  * fills the name map from the current level data, so lookups by name return null until it has run.
  * Every effect request is checked against the play flag and scaled by the stored sound volume
- * before it reaches an instance or AudioSource. The music methods are empty and MusicEnabled
- * always reports false.
+ * before it reaches an instance or AudioSource. Persistent sources started through
+ * PlaySoundSource are remembered with their requested volume, so they follow later changes of the
+ * sound volume and play flag while they run. The music methods are empty and MusicEnabled always
+ * reports false.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,22 @@
     private Dictionary<string, AudioClip> mSoundMap = new Dictionary<string, AudioClip>();
     
     private AudioSource mCurrentMusicTrack;
+
+    /// <summary>
+    /// A persistent source started through PlaySoundSource, with the volume its caller asked for
+    /// before any scaling.
+    /// </summary>
+    private class TrackedSource
+    {
+        public AudioSource mSource;
+        public float mRequestedVolume;
+    }
+
+    /// <summary>
+    /// Persistent sources played so far. ApplySoundVolume rescales them when the level or the gate
+    /// changes. Entries whose source has been destroyed are dropped whenever the list is scanned.
+    /// </summary>
+    private List<TrackedSource> mTrackedSources = new List<TrackedSource>();
 
     //Sounds
     public AudioClip mSoundButtonConfirm;
@@ -227,6 +245,8 @@
         // A stored volume of exactly 0 starts the game muted. Any positive value enables playback;
         // for example, 0.25 plays effects at a quarter of their requested volume.
         mPlaySound = mSoundVolume > 0;
+        // Sources still alive from before this call pick up the level and gate just read.
+        ApplySoundVolume();
         
         // Runs after the volumes are read, so named lookups work only once NInitialize has been
         // called.
@@ -319,10 +339,59 @@
             source.isPlaying == false &&
             source.clip.isReadyToPlay == true)
         {
-            // Uses the same scaling as one-shot effects. The volume is written to the persistent
-            // source, so it stays there for later plays.
+            // Uses the same scaling as one-shot effects. The unscaled request is remembered too,
+            // so the source can follow later changes of the level and the gate.
+            TrackSoundSource(source, volume);
             source.volume = volume * mSoundVolume;
             source.Play();
+        }
+    }
+    
+    // Remembers the requested volume of a persistent source, replacing that of an earlier play.
+    private void TrackSoundSource(AudioSource source, float volume)
+    {
+        TrackedSource tracked = null;
+        
+        // Runs backwards so that entries of destroyed sources can be removed on the way.
+        for (int i = mTrackedSources.Count - 1; i >= 0; --i)
+        {
+            if (mTrackedSources[i].mSource == null)
+            {
+                mTrackedSources.RemoveAt(i);
+            }
+            else if (mTrackedSources[i].mSource == source)
+            {
+                tracked = mTrackedSources[i];
+            }
+        }
+        
+        if (tracked == null)
+        {
+            tracked = new TrackedSource();
+            tracked.mSource = source;
+            mTrackedSources.Add(tracked);
+        }
+        
+        tracked.mRequestedVolume = volume;
+    }
+    
+    // Brings every tracked source to the current level, or to silence while the gate is closed.
+    private void ApplySoundVolume()
+    {
+        // Only the volume is written, so a running loop keeps its position while it is silent and
+        // a stopped source stays stopped.
+        float scale = SoundEnabled ? mSoundVolume : 0.0f;
+        
+        for (int i = mTrackedSources.Count - 1; i >= 0; --i)
+        {
+            TrackedSource tracked = mTrackedSources[i];
+            if (tracked.mSource == null)
+            {
+                mTrackedSources.RemoveAt(i);
+                continue;
+            }
+            
+            tracked.mSource.volume = tracked.mRequestedVolume * scale;
         }
     }
     
@@ -380,9 +449,11 @@
             return;
         }
         
-        // Only flips the gate; mSoundVolume is unchanged. After a volume of 0, enabling still
-        // plays at zero volume until UpdateSoundVolume sets a new level.
+        // Opens the gate and brings tracked sources back to their scaled volume; mSoundVolume is
+        // unchanged. After a volume of 0, enabling still plays at zero volume until
+        // UpdateSoundVolume sets a new level.
         mPlaySound = true;
+        ApplySoundVolume();
     }
 
     public void DisableSound()
@@ -392,9 +463,10 @@
             return;
         }
         
-        // Only new effects are blocked; instances and sources already playing are not touched
-        // here.
+        // Blocks new effects and silences tracked sources, which keep running at zero volume.
+        // One-shot instances already playing are not touched here.
         mPlaySound = false;
+        ApplySoundVolume();
     }
     
     //////////////////////////////////////////////////////////
@@ -469,16 +541,12 @@
         // runs.
         NAppProfile.GetInstance().SoundVolume = mSoundVolume;
         
-        // A volume of 0 mutes through DisableSound, and any positive value re-enables. For
-        // example, moving from 0 to 0.3 turns sound back on at 0.3.
-        if (mSoundVolume > 0.0f)
-        {
-            EnableSound();
-        }
-        else
-        {
-            DisableSound();
-        }
+        // A volume of 0 mutes, and any positive value re-enables. For example, moving from 0 to
+        // 0.3 turns sound back on at 0.3. The gate is set directly because EnableSound and
+        // DisableSound return early when it does not change, while tracked sources need the new
+        // level every time.
+        mPlaySound = mSoundVolume > 0.0f;
+        ApplySoundVolume();
     }
     
     //////////////////////////////////////////////////////////
